The viewport image is drawn at the wrong size and position when the DPI scale changes but the pixel dimensions stay the same. It also sits slightly too high when the layout height is not a whole number of device pixels. The image should always match the current scale and start at the control's top edge.

ReallocateFramebufferIfNeeded decides whether to rebuild by looking only at D3dImage being null and at the pixel width and height. The D3DImage, however, is constructed with 96 * dpiScaleX and 96 * dpiScaleY, so its size in WPF units depends on the scale as well. A layout of 200 by 100 at scale 1.0 and one of 100 by 50 at scale 2.0 both come to 200 by 100 pixels. Going from the first to the second, the condition is false, the image stays at 96 DPI and the translation stays at 100, so the picture is twice as large as the control. The control passes RenderSize and its DPI scales separately, so nothing guarantees that a scale change also changes the pixel count.

The translation has a related flaw: it uses the raw layout height, while the pixel height is rounded up. At height 100.5 and scale 1.5 there are 151 pixels, which at 144 DPI is about 100.667 units. Flipped and shifted by 100.5, the image runs from about -0.167 to 100.5, so its top edge lies above the control and off the pixel grid. The value also goes stale when the height moves within the same rounded pixel, because no rebuild happens then. Using FramebufferHeight / dpiScaleY gives about 100.667, so the image starts at 0 and any rounding excess falls at the bottom, just as the width already rounds out to the right. That value depends only on the pixel height and the scale, both of which now trigger a rebuild.

I remember the scales used for the last image and add them to the condition. Replacing only the D3DImage on a pure scale change would spare the GL objects, but it needs a second path that must hand the old image over correctly, for an event that should be rare. Going through the existing release and allocation keeps one path. Exact comparison of the doubles is fine, since an unchanged scale should arrive as the same value, and on the first call the null image forces allocation anyway. Zero or negative sizes still allocate nothing.

A test should pin down that the 200 by 100 to 100 by 50 case produces a new image with a translation of 50, that repeating the same arguments keeps the same image, and that height 100.5 at scale 1.5 gives a translation of 151 / 1.5. It probably needs a real or substituted graphics context to run.

@@ -3,7 +3,7 @@
  * target surface is shared with an OpenGL texture, and that texture is the color attachment of a
  * framebuffer object. ReallocateFramebufferIfNeeded must run before Render, because Render draws
  * nothing while D3dImage is null; it rebuilds the surface, framebuffer, depth buffer and image
- * whenever the pixel size changes. Render locks both sides and lets OnRender subscribers draw into
+ * whenever the pixel size or DPI scale changes. Render locks both sides and lets OnRender subscribers draw into
  * the shared framebuffer. It then finishes GL work, marks the image dirty and draws it flipped
  * vertically into the WPF DrawingContext.
  */
@@ -39,6 +39,10 @@
 
     private uint _glDepthRenderbuffer;
 
+    // DPI scales that the current D3dImage and TranslateTransform were created for.
+    private double _dpiScaleX;
+    private double _dpiScaleY;
+
     private TimeSpan _lastFrameStamp = TimeSpan.Zero;
     
     public int FramebufferWidth { get; private set; }
@@ -60,8 +64,10 @@
         // 150.75, so 151 pixels.
         var pixelWidth = (int)Math.Ceiling(width * dpiScaleX);
         var pixelHeight = (int)Math.Ceiling(height * dpiScaleY);
-        // A missing image forces allocation even when the stored size already matches.
-        if (D3dImage == null || FramebufferWidth != pixelWidth || FramebufferHeight != pixelHeight)
+        // A missing image forces allocation even when the stored size already matches. So does a new
+        // DPI scale, because the image's size in WPF units depends on it.
+        if (D3dImage == null || FramebufferWidth != pixelWidth || FramebufferHeight != pixelHeight
+            || _dpiScaleX != dpiScaleX || _dpiScaleY != dpiScaleY)
         {
             ReleaseFramebufferResources();
 
@@ -118,10 +124,13 @@
                 //
 
                 D3dImage = new D3DImage(96 * dpiScaleX, 96 * dpiScaleY);
-                // With the flip applied first and this translation second, a point at y maps to
-                // height minus y, so OpenGL's bottom-up rows become WPF's top-down rows while the
-                // image still covers 0 to height.
-                TranslateTransform = new TranslateTransform(0, height);
+                _dpiScaleX = dpiScaleX;
+                _dpiScaleY = dpiScaleY;
+                // With the flip applied first and this translation second, a point at y maps to the
+                // image height minus y, so OpenGL's bottom-up rows become WPF's top-down rows. The
+                // image height comes from the rounded-up pixel height and can exceed the layout
+                // height; using it here keeps the image's top edge at 0.
+                TranslateTransform = new TranslateTransform(0, FramebufferHeight / dpiScaleY);
                 FlipYTransform = new ScaleTransform(1, -1);
             }
         }
